A sample folder that holds too few files is only reported as not valid. Nothing tells the calling code how many samples that kind of folder needs, or how many more have to be collected. Let both template and capture samples report their required number and their current shortfall, so an operator can be told what to add. What counts as valid must stay exactly as it is.

Today the only answer a sample gives about its size is IsValid. The template version returns true when Files is not null and its length reaches TestConfig.MinTemplateSampleCount, and the capture version does the same with TestConfig.MinCaptureSampleCount. The minimum is used inside the getter and then lost, so a folder one file short and an empty folder look identical. IdentitySourceCollecter tests !IsValid on both kinds. To say how far off a folder is, it would have to know which constant belongs to which class and repeat the null check itself.

I want the sample to answer that directly. Each concrete class already knows its own minimum, so it should expose it as RequiredSampleCount, and IsValid should compare against that property, which leaves one place per class where the minimum is chosen. The subtraction is the same for both kinds, so MissingSampleCount belongs on SampleInfo, where code holding either kind can read it. The alternative is to let callers subtract from the TestConfig values, but that spreads the pairing of class and constant over every caller.

I make RequiredSampleCount abstract, next to the abstract IsValid. A virtual default of zero would let a new sample kind claim that nothing is missing while its IsValid says false, and a compile error is better than that. The cost is that any further class deriving from SampleInfo has to declare the property too. Probably the template and capture classes are the only ones, but a quick search should confirm it. Both new properties are computed and have no backing field, so they add no state to these objects when they are serialized.

Take a minimum of 8 as an illustration. With 5 files, IsValid is false now and stays false, and MissingSampleCount gives 3. With 10 files, IsValid is true, and the raw difference would be -2, so I clamp it with Math.Max and the result is 0. When Files is still null because no path has been assigned, I count it as zero files, so the shortfall is the full 8 and reading it does not throw. The null test in IsValid has to stay: if a minimum were ever configured as 0, an instance with null Files would have a shortfall of 0 but must still be invalid, as it is today. For that reason I do not redefine IsValid as a shortfall of zero.

A test should pin down, for each class, the unassigned case, a folder one file short, one exactly at the minimum and one above it, checking IsValid and MissingSampleCount together. It should also check that RequiredSampleCount equals the matching TestConfig value, since swapping the two constants is the easiest mistake to make here. Existing callers of IsValid need no change; showing the shortfall in a message is a separate step for whichever code reports the rejected folder.

@@ -22,6 +22,23 @@
         /// <value><c>true</c> if this instance is valid; otherwise, <c>false</c>.</value>
         public abstract bool IsValid { get; }
         /// <summary>
+        /// Gets the minimum number of sample files this instance needs.
+        /// </summary>
+        /// <value>The required sample count.</value>
+        public abstract int RequiredSampleCount { get; }
+        /// <summary>
+        /// Gets the number of sample files still missing to reach <see cref="RequiredSampleCount" />.
+        /// </summary>
+        /// <value>The missing sample count; 0 if there are enough samples.</value>
+        public int MissingSampleCount
+        {
+            get
+            {
+                var count = Files == null ? 0 : Files.Length;
+                return Math.Max(0, RequiredSampleCount - count);
+            }
+        }
+        /// <summary>
         /// Gets the name of the finger.
         /// </summary>
         /// <value>The name of the finger.</value>
@@ -102,7 +119,19 @@
         {
             get
             {
-                return Files != null && Files.Length >= TestConfig.MinTemplateSampleCount;
+                return Files != null && Files.Length >= RequiredSampleCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets the minimum number of sample files a template needs.
+        /// </summary>
+        /// <value>The required sample count.</value>
+        public override int RequiredSampleCount
+        {
+            get
+            {
+                return TestConfig.MinTemplateSampleCount;
             }
         }
 
@@ -154,7 +183,19 @@
         {
             get
             {
-                return Files != null && Files.Length >= TestConfig.MinCaptureSampleCount;
+                return Files != null && Files.Length >= RequiredSampleCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets the minimum number of sample files a capture needs.
+        /// </summary>
+        /// <value>The required sample count.</value>
+        public override int RequiredSampleCount
+        {
+            get
+            {
+                return TestConfig.MinCaptureSampleCount;
             }
         }
 
